The slider decides in several separate places whether its box shows the raw value or the value multiplied by the factor: when either end of the range changes, when Value is set, when the bar is scrolled and when typed text is committed. The two range setters also repeat the same steps for a value that no longer fits. Any change to how the box is written must be made identically in each place, and a missed one would leave the display inconsistent between paths. Please give each rule a single home, with displayed text, bar position, events and their order unchanged.

The slider has one stored value, _value, and two ways of writing it into the box. With _adjustableStepSize the box gets _value as it stands; otherwise it gets _value times _multiplyFactor. Both are formatted with the invariant culture. That is one rule, yet it is spelled out as a full if/else in Maximum, in Minimum, in the Value setter, in trackBar_ValueChanged and in txtValue_Validating. The copies differ only in the statement wrapped around the text and in the CorrectStep call that the Value setter and trackBar_ValueChanged make first in adjustable mode, so the rule itself is hard to see and easy to change in four places out of five.

The range setters carry a second repetition. Once each has worked out limitedValue and passed the new limits to the bar, the remaining block is the same in both: compare limitedValue with the rounded _value, and if they differ, store it, rewrite the box, move the bar and raise the event. The only real difference between the setters lies before that block, in which limit is pushed and in what order the bar receives the two bounds. That difference is deliberate and I want to leave it where it is.

I see nothing wrong in what these paths produce today; the five copies agree with each other. The cost is in upkeep. If somebody wants a fixed number of decimals in the scaled text, for instance, and misses the scroll handler, the box would show one form after a drag and another after Value is set. So the aim is to have the choice made once and the range follow-up written once, without altering what a caller or a user sees.

For the text I settle on a small private method, GetDisplayText, which picks the double to show and formats it. I keep the two-way choice explicit instead of treating adjustable mode as a factor of one, because _multiplyFactor still has a meaning in that mode: the comment beside CorrectStep speaks of stepping, and the factor is probably the step size. Multiplying by it there would be wrong, and a second factor field just for display would be one more thing to keep in step.

A wider alternative would be one method that writes the box, moves the bar and raises the event for every path. I decide against it because the paths are not the same. The scroll handler writes the text and raises the event with no assignment to the bar. The Value setter hands the text to UpdateValueText, which does the write and the event inside one call. The commit handler assigns the controls directly, without ExecuteAction. A shared method covering all that would need switches for each difference, and would be harder to read than what it replaces.

For the range setters I do want the whole follow-up shared, since there the steps really are identical. ApplyLimitedValue takes the already clipped number. I could move the clipping into it as well, but both setters compute limitedValue before they hand the new bounds to the bar, and I would have to be sure that changing the bar's bounds never feeds back into _value. Passing the number in keeps the computation at its present point, so I need not rely on that.

Order inside that method matters. The box is written first, then the bar is set from the rounded _value, then the event goes out. Writing the text probably causes the box to be parsed again, which can change _value, so the bar has to read it afterwards. I keep that sequence and add a short comment giving the reason, because someone tidying the method later could easily swap the two lines without noticing.

There is a similar point about when the text is built. In the paths that go through ExecuteAction, the present lambdas read _value and _multiplyFactor when they run, not when they are created. I therefore call GetDisplayText inside the lambda and do not build the string beforehand. If ExecuteAction marshals the action to another thread, which its name suggests, the fields are still read at the same moment as now. In the commit handler the call is direct, just as the assignment is today.

Take a stored value of 80 in scaled mode with factor 10, and let Maximum become 50 with the minimum at 0. At present limitedValue is 50, it differs from 80, _value becomes 50, the box is given "500", and the event is raised after the bar is set. With the shared method the comparison gives the same answer, GetDisplayText yields 50 times 10 as "500", and the bar and event follow as before. In adjustable mode the same input gives "50" in both versions, because the factor is not applied.

The case that must stay quiet is a fraction that rounds into the range. If _value is 50.4 and the new maximum is 50, the rounded value is 50, limitedValue is 50, and today nothing is replaced and this block raises no event. I turn the condition round into an early return on equality, which leaves 50.4 untouched in the same way. For the Value setter and the scroll handler, snapping stays inside its own adjustable-mode branch and still runs before the text is built, so the box receives the stepped number; scaled mode still skips it.

Callers should notice nothing. The DALI controls in the program create these sliders without arguments and attach handlers such as OnSourceChanged5 to ValueChangedEvent, so how often that event fires is the part I am most careful with. Each path still has exactly one place that raises it. No public member changes its name or signature, and both new methods are private. The comment that explains the clipping example moves with the logic it describes, so it now covers both setters.

A test should pin down the box text for each path in both modes: lowering Maximum below the value, raising Minimum above it, setting Value, scrolling, and committing typed text. A factor of 10 makes the two modes easy to tell apart, and a decimal factor such as 2.5 with a value of 3 should show "7.5" in scaled mode under a culture that writes decimals with a comma. For the range setters I would also count events: one from the follow-up when the value has to move, none from it when the rounded value still fits. Those checks should pass equally before and after this work.

@@ -148,23 +148,7 @@
                     int limitedValue = Utility.Validation.Clip((int)Math.Round(_value), _minValue, _maxValue);
                     Utility.Threading.ExecuteAction(() => trackBar.Maximum = _maxValue, this);
                     Utility.Threading.ExecuteAction(() => trackBar.Minimum = _minValue, this);
-                    // Only when the rounded value now falls outside the range is it replaced and
-                    // the event raised, e.g. 80 with a new maximum of 50 becomes 50, shown as
-                    // "500" with factor 10 in scaled mode.
-                    if (limitedValue != (int)Math.Round(_value))
-                    {
-                        _value = limitedValue;
-                        if (_adjustableStepSize)
-                        {
-                            Utility.Threading.ExecuteAction(() => txtValue.Text = _value.ToString(CultureInfo.InvariantCulture), this);
-                        }
-                        else
-                        {
-                            Utility.Threading.ExecuteAction(() => txtValue.Text = (_value * _multiplyFactor).ToString(CultureInfo.InvariantCulture), this);
-                        }
-                        Utility.Threading.ExecuteAction(() => trackBar.Value = (int)Math.Round(_value), this);
-                        ValueChanged();
-                    }
+                    ApplyLimitedValue(limitedValue);
                 }
             }
         }
@@ -191,20 +175,7 @@
                     int limitedValue = Utility.Validation.Clip((int)Math.Round(_value), _minValue, _maxValue);
                     Utility.Threading.ExecuteAction(() => trackBar.Minimum = _minValue, this);
                     Utility.Threading.ExecuteAction(() => trackBar.Maximum = _maxValue, this);
-                    if (limitedValue != (int)Math.Round(_value))
-                    {
-                        _value = limitedValue;
-                        if (_adjustableStepSize)
-                        {
-                            Utility.Threading.ExecuteAction(() => txtValue.Text = _value.ToString(CultureInfo.InvariantCulture), this);
-                        }
-                        else
-                        {
-                            Utility.Threading.ExecuteAction(() => txtValue.Text = (_value * _multiplyFactor).ToString(CultureInfo.InvariantCulture), this);
-                        }
-                        Utility.Threading.ExecuteAction(() => trackBar.Value = (int)Math.Round(_value), this);
-                        ValueChanged();
-                    }
+                    ApplyLimitedValue(limitedValue);
                 }
             }
         }
@@ -288,12 +259,8 @@
                     // Snapping comes before the text update so the box shows the stepped value;
                     // UpdateValueText then raises ValueChangedEvent.
                     CorrectStep();
-                    Utility.Threading.ExecuteAction(() => UpdateValueText(_value.ToString(CultureInfo.InvariantCulture)), this);
-                }
-                else
-                {
-                    Utility.Threading.ExecuteAction(() => UpdateValueText((_value * _multiplyFactor).ToString(CultureInfo.InvariantCulture)), this);
-                }
+                }
+                Utility.Threading.ExecuteAction(() => UpdateValueText(GetDisplayText()), this);
             }
         }
 
@@ -410,12 +377,8 @@
             if (_adjustableStepSize)
             {
                 CorrectStep();
-                Utility.Threading.ExecuteAction(() => txtValue.Text = _value.ToString(CultureInfo.InvariantCulture), this);
-            }
-            else
-            {
-                Utility.Threading.ExecuteAction(() => txtValue.Text = (_value * _multiplyFactor).ToString(CultureInfo.InvariantCulture), this);
-            }
+            }
+            Utility.Threading.ExecuteAction(() => txtValue.Text = GetDisplayText(), this);
             ValueChanged();
         }
 
@@ -443,14 +406,7 @@
             // Commits the typed value, e.g. in scaled mode with factor 10, "47" gives 4.7, rounds
             // to 5, and the box is rewritten to "50" with the bar at 5.
             EvaluateValue();
-            if (_adjustableStepSize)
-            {
-                txtValue.Text = _value.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                txtValue.Text = (_value * _multiplyFactor).ToString(CultureInfo.InvariantCulture);
-            }
+            txtValue.Text = GetDisplayText();
             trackBar.Value = (int)Math.Round(_value);
             ValueChanged();
         }
@@ -477,6 +433,32 @@
             // Setting the text can trigger txtValue_TextChanged, which reparses it in display
             // units and moves the bar, e.g. 30 with factor 10 in scaled mode sets _value to 3.
             txtValue.Text = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for the box in the current mode: the raw value with adjustable step size, otherwise
+        /// the value multiplied by the factor.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            double displayValue = _adjustableStepSize ? _value : _value * _multiplyFactor;
+            return displayValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes over the value clipped to a changed outer range. Only when it differs from the
+        /// rounded stored value is that replaced and the event raised, e.g. 80 with a new maximum
+        /// of 50 becomes 50, shown as "500" with factor 10 in scaled mode.
+        /// </summary>
+        private void ApplyLimitedValue(int limitedValue)
+        {
+            if (limitedValue == (int)Math.Round(_value)) return;
+
+            _value = limitedValue;
+            // The bar follows the box, because writing the text can reparse it and change _value.
+            Utility.Threading.ExecuteAction(() => txtValue.Text = GetDisplayText(), this);
+            Utility.Threading.ExecuteAction(() => trackBar.Value = (int)Math.Round(_value), this);
+            ValueChanged();
         }
 
         private void UpdateValueText(string text)
